When a tutorial locks the handbook view the reader is on, the handbook loses their place. It moves to another view and stays there after the lock is lifted. If the first unlocked view is one that sandbox mode disables, it does not move at all and keeps showing the locked view.

A lock should always lead to a view that can really be opened, if there is one. Once it is lifted, the handbook should go back to where the reader was, without flipping an open book and without overriding a view requested since. LastView should also report the previously shown view.

The trouble starts at the end of UpdateStateRegardingLockedViews. When the current view turns out to be locked, it takes the first entry of viewsCollection that is not in lockedHandbookViews and hands it to SwitchView. That search asks only about locks. SwitchView has a stricter condition: it also refuses a view for which IsHandbookViewDisabled is true. So the search can propose a view that the switch then silently rejects, and nothing tries the next candidate.

Take three views A, B and C, with A disabled, the reader on B, and a lock on B. Today Find returns A, because A is not locked. SwitchView(A) fails its last test and does nothing, so CurrentView stays B, the very view that has just been locked, although C is free. With the new lines GetFirstAvailableViewToOpen skips A as disabled and B as locked and gives C, so CurrentView becomes C.

The second gap is in UnlockHandbookView. It takes the entries out of lockedHandbookViews, sets each button to locked or unlocked, and stops. Nothing records that the reader was moved, so nothing can put them back. With nothing disabled, a reader on B with B locked lands on A, and after the unlock is still on A. The tutorial steps lock the quests view this way, so a reader who was on quests has to find the way back alone.

There is a related case where every usable view is locked. There is nowhere to go, so the handbook stays on a locked view, which I think is the only sensible answer. But when a different view is unlocked later, today's unlock leaves the current view as it is, and the reader remains on a locked page while a free one exists. Unlocking therefore has to look at the current view as well, and the simplest way is to let it go through UpdateStateRegardingLockedViews instead of keeping its own copy of the button loop.

For the return I keep one field, viewDisplacedByLock. It is set when a lock pushes the reader off a view, and only if it is empty. That matters for overlapping locks. If B is locked and the reader lands on A, and then A is locked and they land on C, the place worth remembering is still B, because A was never their choice. Unlocking A alone leaves them on C, and unlocking B brings them back to B.

I consider using LastView for this, since the property is already there, but it answers another question. In the overlapping example LastView is A by the time the reader is on C, which is the wrong place to return to. It does need repair, though: the code that assigns CurrentView in SwitchView never touches LastView, so switching views leaves no trace in it. I set it at the single point where the current view changes. A full history stack would cover both needs, but nothing here asks for more than one step back.

The next question is when to go back. Turning the pages at the moment of the unlock would pull the page away from someone who is reading it. So UnlockHandbookView returns at once only when IsActive is false, and otherwise the return waits for the completion callback in CloseWindow. In that callback I place it after every view has had HandbookAfterClose and before HidePages, so the restored page is hidden together with the others. If the displaced view is still locked at that point, the attempt does nothing and the field keeps its value for the later unlock.

There is one exception to the waiting. If the handbook is open and the view on screen itself becomes locked, it has to move anyway. If the displaced view is free by then, that is the best destination, so UpdateStateRegardingLockedViews tries it before it looks for the first available view. Going to an arbitrary third view there would be odd when the reader's own place is open again.

A deliberate choice must win over the remembered place. SwitchView is the route for explicit requests: the view buttons, the page keys and the tutorial step that changes the view all use it. So it clears viewDisplacedByLock whenever the requested view is available. I do this even when the requested view is already the current one, because asking for the fallback view by name is still a choice. A request for a locked or disabled view is refused as before and leaves the remembered place alone.

That means the automatic moves cannot go through SwitchView, or they would erase the very thing they rely on. I split the transition itself into ChangeCurrentView, which keeps the order of today's code: the old view is deactivated, the new one is activated, then the pages, the button highlights and ViewChanged. SwitchView keeps its signature and still ignores null, locked, disabled and already current views as far as the switch is concerned, so its callers need no change.

The page display needs a little care. ShowViewPages probably animates a page turn and probably triggers the turning sound, which would be strange coming from a closed book. The pages controller also has ShowViewPageImmediate, so a return uses that when the window is not active. SwitchView and the fallback after a lock keep using ShowViewPages, so existing moves look and sound as they do now. I still have to check in the game that opening the handbook after such a silent return shows the right page.

The root cause of the first fault is that the rule for what counts as reachable is written out in several places and one of them leaves out half of it. I put the rule in IsHandbookViewAvailable and use it in SwitchView, in the previous and next page searches and in GetFirstAvailableViewToOpen. For the two searches and the starting view this is the same condition as before, so their results do not change. The fallback after a lock also keeps its list order and merely stops proposing disabled views.

Callers can notice a few things. CurrentView may change when a view is unlocked or when the handbook closes, and ViewChanged fires for it. The tutorial conditions that read CurrentView and the indicator step that listens to ViewChanged will see that, which is right, because the view really has changed. LastView starts to carry a value after the first change, so any code that treats it as always empty should be looked at, though I doubt there is any.

Tests should pin the sandbox example, ending on C with LastView equal to B, and then an unlock of B while closed, ending on B with LastView equal to C. They should also cover an unlock while open, where the view stays until the handbook closes, and the overlapping locks that lead back to the first place. Two more matter: a SwitchView call between lock and unlock, after which no return happens, and the case where every view is locked and a different one is freed first.

@@ -4,7 +4,9 @@
  * excluded in sandbox mode, picks a starting view and has the pages controller build pages for
  * every view. OnEnable subscribes to the view buttons, the page-turn events and the day flow
  * manager, and OnDisable removes the same handlers. Two lists, locked and disabled, decide which
- * views can be reached by SwitchView and by the previous and next page searches. A pinned recipe
+ * views can be reached by SwitchView and by the previous and next page searches. When a lock takes
+ * away the current view, another one is shown, and the handbook goes back after the unlock as soon
+ * as it is closed, unless a view was requested through SwitchView in the meantime. A pinned recipe
  * is unpinned when the day starts ending and pinned again when the next day starts, unless a
  * tutorial is active.
  */
@@ -93,6 +95,12 @@
 		private List<GUIHandbookViewBase> disabledHandbookViews = new List<GUIHandbookViewBase>();
 
 		/// <summary>
+		/// The view the reader was on when a lock forced the handbook to show another one; null
+		/// means there is no place to go back to.
+		/// </summary>
+		private GUIHandbookViewBase viewDisplacedByLock;
+
+		/// <summary>
 		/// Holds the recipe that was pinned when the day-ending process began, so it can be pinned
 		/// again on DayStarted; null means there is nothing to restore.
 		/// </summary>
@@ -109,6 +117,10 @@
 
 		public GUIHandbookViewBase CurrentView { get; private set; }
 
+		/// <summary>
+		/// The view that was shown before CurrentView, or null until the view changes for the first
+		/// time.
+		/// </summary>
 		public GUIHandbookViewBase LastView { get; private set; }
 
 		public Recipe PinnedRecipe { get; private set; }
@@ -219,6 +231,10 @@
 
 				// Every view gets HandbookAfterClose, including disabled ones.
 				viewsCollection.ForEach(x => x.HandbookAfterClose());
+
+				// A view unlocked while the handbook was open is restored only now. This comes
+				// before HidePages, so the restored page is hidden together with the others.
+				TryReturnToDisplacedView();
 				
 				handbookPagesController.HidePages();
 
@@ -292,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes the lock state of the buttons the same way UpdateStateRegardingLockedViews
-		/// does, but leaves the current view unchanged.
+		/// Refreshes the buttons and, if the current view is still locked, moves to a view that is
+		/// available now. A closed handbook also goes back at once to the view that a lock took
+		/// away from the reader; an open one does so when it closes.
 		/// </summary>
 		public void UnlockHandbookView<T>(bool includeDerivedTypes = true) where T : GUIHandbookViewBase
 		{
@@ -306,16 +323,13 @@
 				lockedHandbookViews.RemoveAll(x => x.GetType() == typeof(T));
 			}
 
-			foreach (var viewButton in viewButtonsCollection)
-			{
-				if (lockedHandbookViews.Contains(viewButton.TargetHandbookView))
-				{
-					viewButton.SetLocked(true);
-				}
-				else
-				{
-					viewButton.SetLocked(false);
-				}
+			UpdateStateRegardingLockedViews();
+
+			// Pages of an open handbook are not turned under the reader; CloseWindow makes up for
+			// it.
+			if (!this.IsActive)
+			{
+				TryReturnToDisplacedView();
 			}
 		}
 
@@ -535,8 +549,8 @@
 			int currentViewIndex = viewsCollection.IndexOf(CurrentView);
 			for (int i = currentViewIndex - 1; i > -1; i--)
 			{
-				// Search for first not locked and not disabled view on the left.
-				if (!IsHandbookViewLocked(viewsCollection[i]) && !IsHandbookViewDisabled(viewsCollection[i]))
+				// Search for first available view on the left.
+				if (IsHandbookViewAvailable(viewsCollection[i]))
 				{
 					SwitchView(viewsCollection[i]);
 					break;
@@ -555,8 +569,8 @@
 			int currentViewIndex = viewsCollection.IndexOf(CurrentView);
 			for (int i = currentViewIndex + 1; i < viewsCollection.Count; i++)
 			{
-				// Search for first not locked and not disabled view on the right.
-				if (!IsHandbookViewLocked(viewsCollection[i]) && !IsHandbookViewDisabled(viewsCollection[i]))
+				// Search for first available view on the right.
+				if (IsHandbookViewAvailable(viewsCollection[i]))
 				{
 					SwitchView(viewsCollection[i]);
 					break;
@@ -582,27 +596,54 @@
 		}
 
 		/// <summary>
-		/// Ignores a null view, the current view, and any locked or disabled view. The old view is
-		/// deactivated before the new one is activated, and then the pages, the button highlights
-		/// and ViewChanged follow.
+		/// Handles an explicit request for a view. Ignores a null view and any locked or disabled
+		/// view; a request for the current view changes nothing on screen.
 		/// </summary>
 		public void SwitchView(GUIHandbookViewBase newView)
 		{
-			if (newView != null && newView != this.CurrentView && !IsHandbookViewLocked(newView) && !IsHandbookViewDisabled(newView))
-			{
-				if (CurrentView != null)
-				{
-					CurrentView.BecameInactiveView();
-				}
+			if (newView == null || !IsHandbookViewAvailable(newView))
+			{
+				return;
+			}
+
+			// An explicit request, even for the view already shown, outweighs the place that was
+			// remembered when a view got locked.
+			this.viewDisplacedByLock = null;
+
+			if (newView != this.CurrentView)
+			{
+				ChangeCurrentView(newView, true);
+			}
+		}
+
+		/// <summary>
+		/// The old view is deactivated before the new one is activated, and then the pages, the
+		/// button highlights and ViewChanged follow. With turnPages false the new page is shown
+		/// immediately. Callers check that the view is available.
+		/// </summary>
+		private void ChangeCurrentView(GUIHandbookViewBase newView, bool turnPages)
+		{
+			if (CurrentView != null)
+			{
+				CurrentView.BecameInactiveView();
+			}
 				
-				this.CurrentView = newView;
-				this.CurrentView.BecameActiveView();
-
+			this.LastView = this.CurrentView;
+			this.CurrentView = newView;
+			this.CurrentView.BecameActiveView();
+
+			if (turnPages)
+			{
 				this.handbookPagesController.ShowViewPages(this.CurrentView);
-				UpdateViewButtonsSelectedState();
-
-				this.ViewChanged?.Invoke();
-			}
+			}
+			else
+			{
+				this.handbookPagesController.ShowViewPageImmediate(this.CurrentView);
+			}
+
+			UpdateViewButtonsSelectedState();
+
+			this.ViewChanged?.Invoke();
 		}
 
 		private void UpdateViewButtonsSelectedState()
@@ -635,6 +676,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one rule for whether a view can be shown: it is neither locked nor disabled.
+		/// </summary>
+		private bool IsHandbookViewAvailable(GUIHandbookViewBase view)
+		{
+			return !IsHandbookViewLocked(view) && !IsHandbookViewDisabled(view);
+		}
+
 		private bool IsHandbookViewLocked(GUIHandbookViewBase view)
 		{
 			return lockedHandbookViews.Contains(view);
@@ -672,8 +721,9 @@
 		}
 
 		/// <summary>
-		/// If the current view is now locked, the first unlocked view in list order is chosen; if
-		/// every view is locked, Find returns null and SwitchView ignores it.
+		/// If the current view is locked, the handbook goes back to the displaced view when that one
+		/// is available, and otherwise to the first available view in list order. If no view is
+		/// available, the current view stays.
 		/// </summary>
 		private void UpdateStateRegardingLockedViews()
 		{
@@ -689,11 +739,45 @@
 				}
 			}
 
-			if (this.lockedHandbookViews.Contains(this.CurrentView))
-			{
-				var unlockedView = this.viewsCollection.Find(x => !this.lockedHandbookViews.Contains(x));
-				this.SwitchView(unlockedView);
-			}
+			if (!IsHandbookViewLocked(this.CurrentView) || TryReturnToDisplacedView())
+			{
+				return;
+			}
+
+			var fallbackView = GetFirstAvailableViewToOpen();
+			if (fallbackView == null)
+			{
+				return;
+			}
+
+			// When a fallback view gets locked in turn, the first displaced view is kept, because
+			// the reader never chose the fallback.
+			if (this.viewDisplacedByLock == null)
+			{
+				this.viewDisplacedByLock = this.CurrentView;
+			}
+
+			ChangeCurrentView(fallbackView, true);
+		}
+
+		/// <summary>
+		/// Goes back to the view that a lock took away from the reader. Returns false, and keeps
+		/// the remembered view, when there is none or it is still unavailable.
+		/// </summary>
+		private bool TryReturnToDisplacedView()
+		{
+			if (this.viewDisplacedByLock == null || !IsHandbookViewAvailable(this.viewDisplacedByLock))
+			{
+				return false;
+			}
+
+			var viewToReturnTo = this.viewDisplacedByLock;
+			this.viewDisplacedByLock = null;
+
+			// Pages are turned only when the reader can see it.
+			ChangeCurrentView(viewToReturnTo, this.IsActive);
+
+			return true;
 		}
 
 		/// <summary>
@@ -701,7 +785,7 @@
 		/// </summary>
 		private GUIHandbookViewBase GetFirstAvailableViewToOpen()
 		{
-			return viewsCollection.FirstOrDefault(x => !IsHandbookViewLocked(x) && !IsHandbookViewDisabled(x));
+			return viewsCollection.FirstOrDefault(x => IsHandbookViewAvailable(x));
 		}
 
 		#endregion
